Code that starts a project download has no reliable way to learn that it is over. A failure is reported as a warning and rethrown, and a canceled run only writes a log line, so a screen that follows the progress events can sit at a partial count forever. Subscribers should be told once when a started run ends, and whether it completed, was canceled or failed, with the error.

Apart from a last ProjectDownloadProgress event once every deploy has succeeded, the end of a run is visible today only in the log. When something throws, the catch block reports "Project download for {0} failed" as a warning and rethrows through ExceptionDispatchInfo. Otherwise the last line logs either the canceled or the completed text, depending on the token. Neither path tells a subscriber anything. The neighbouring ResourceDeployed event speaks about single resources, not the run as a whole. SyncStateModel follows the per-category progress events, so after a failure it probably just stops receiving updates.

I want one closing event covering all three outcomes. A failure-only event would still leave cancellation silent, and listeners would have to guess completion from counts. Relying on the rethrown exception does not help either, because the run probably sits on a background task that nobody awaits. For the payload, AsyncCompletedEventArgs from System.ComponentModel already carries an error, a canceled flag and a state object, so no new type is needed; the state object can hold the project's Uid. The event needs a name subscribers can use, and ProjectDownloadEnded claims no success.

Cancellation needs care. Canceling while resources are deploying may well surface as an exception, which lands in the same catch block as a genuine failure. If that exception were passed on as the error, a listener checking only Error would show a failure to a user who had just pressed cancel. So when the token is canceled, the event says Cancelled and leaves Error null; the existing warning still records the exception. At the tail I read the token once, so the log text and the event cannot disagree if a cancel arrives between them.

Take a run that throws an AggregateException with the token not canceled. Today that gives a warning and a rethrow, and subscribers hear nothing. Afterwards they also get Error set to that exception and Cancelled false, before the same rethrow. Take the same exception with the token canceled: the warning and rethrow remain, and the event has Cancelled true and Error null. A run that finishes normally logs the completed text as now, then raises the event with Cancelled false and no error.

Raising at the tail, outside the try, matters: a handler that throws on the success path is not then reported as a failed download, and the event cannot fire twice. On the failure path a throwing handler would replace the original exception, but the warning has been reported by then. Handlers run on the download's own thread, so UI code must switch threads itself, and the event's comment should say so. It should also say that a run canceled before it starts raises nothing. Tests should pin down exactly one event per started run for each of the three outcomes, with a null Error on cancellation and the original exception on failure.

@@ -15,6 +15,7 @@
 using DordeTor.Utils.Loggers;
 using System;
 using System.Collections.Concurrent;
+using System.ComponentModel;
 using System.Linq;
 using System.Runtime.ExceptionServices;
 using System.Threading;
@@ -42,6 +43,13 @@
         /// whether or not it counted toward a total.
         /// </summary>
         public event EventHandler<ResourceDeployedEventArgs> ResourceDeployed;
+        /// <summary>
+        /// Raised once when a started run ends, on the thread that ran the download. Cancelled is
+        /// true for a canceled run, Error holds the exception of a failed one, and neither is set
+        /// when the run completed. UserState is the project's Uid. A run canceled before it starts
+        /// raises nothing.
+        /// </summary>
+        public event EventHandler<AsyncCompletedEventArgs> ProjectDownloadEnded;
 
         public Project Project => project;
         public IDownloadManager DownloadManager { get; }
@@ -223,12 +231,25 @@
             catch (Exception ex)
             {
                 ex.ReportAsWarning("Project download for {0} failed", project.Uid);
+                OnProjectDownloadEnded(ex, cancellationTokenSource.IsCancellationRequested);
                 // Rethrowing through ExceptionDispatchInfo keeps the original stack trace. The
                 // completion log below is skipped on failure.
                 ExceptionDispatchInfo.Capture(ex).Throw();
             }
 
-            Logger.LogInfo(cancellationTokenSource.IsCancellationRequested ? "Project download for {0} canceled" : "Project download for {0} completed", project.Uid);
+            // Read once so that the log line and the event report the same outcome.
+            var canceled = cancellationTokenSource.IsCancellationRequested;
+            Logger.LogInfo(canceled ? "Project download for {0} canceled" : "Project download for {0} completed", project.Uid);
+            OnProjectDownloadEnded(null, canceled);
+        }
+
+        /// <summary>
+        /// An exception thrown while the run is being canceled is treated as part of the cancel, so
+        /// listeners see Error only for a genuine failure.
+        /// </summary>
+        private void OnProjectDownloadEnded(Exception error, bool canceled)
+        {
+            ProjectDownloadEnded?.Invoke(this, new AsyncCompletedEventArgs(canceled ? null : error, canceled, project.Uid));
         }
 
         /// <summary>
